A verbal range table stores ranges of internal values with their texts, but it cannot say which entry applies to a given value. Callers have to walk the entries and settle border cases themselves, so two callers can disagree. Overlapping ranges also go unnoticed when they are added. The table should find the entry for an internal value, with one documented rule for a border shared by two ranges. It should also report whether any of its ranges overlap, and which entries a given range conflicts with. Adding entries must keep working as it does now, overlapping or not.

The class summary calls this the VERBAL_RANGE_CONVERSION object, and the point of such an object is to turn an internal value into a text. What it offers today is the raw material: `Values` as a sequence of `IVerbalValTriple`, and methods that put entries in. Nothing takes an internal value and answers with the entry that covers it, so whoever needs that answer has to loop over the entries and compare bounds themselves.

That loop looks trivial until two ranges meet. Take a table with 0 to 10 as "Low" and 10 to 20 as "High", and ask for 10. A caller who treats both bounds as inclusive and stops at the first hit gets "Low"; one who treats the upper bound as exclusive gets "High", but then finds nothing for 20, although the table plainly names it. Both readings are defensible, which is why the rule belongs in the table and not with each caller.

The rule I settle on is that a shared border belongs to the range that starts there, and an upper bound still counts when no other range claims it. For integer data with properly separated ranges this is the same as inclusive bounds on both sides. For floating point data, where neighbouring ranges naturally share a border, it gives one answer regardless of the order in which the two entries sit in the table.

I express this with one small predicate, `Claims`. A range with a real extent claims everything from its lower bound up to, but not including, its upper bound. A range whose bounds are equal claims exactly that one value, since otherwise a single-value entry could never claim anything. `FindValueTripel` returns the first entry that claims the value, and while walking it remembers the first entry that merely ends there, returning that one only if no claim turns up.

With the two example ranges the results are easy to follow. 5 gives "Low" straight away. 10 is remembered as the end of "Low", then claimed by "High", so "High" is returned. 20 is claimed by nobody but ends "High", so it still gives "High". 25 gives null. Swapping the two entries changes none of these. Today there is no call on the table that looks up the entry for any of these values.

Overlap is the other half of the same question. `CreateValPair` builds a `VerbalValTriple` and passes it to `AddValPair`, and `AddValueTripel` passes its argument on as well; neither method compares the new bounds with existing ones. If two entries claim the same value, the lookup answer depends on their order, and someone editing or checking a table should be able to find that out. I define overlap through `Claims` so the two notions cannot drift apart: two ranges overlap when both claim the larger of their lower bounds. If they have any claimed value in common, that one is among them, so a single point is enough to test.

This keeps the border case consistent. 0 to 10 and 10 to 20 do not overlap, because the larger lower bound is 10 and the first range does not claim it. 0 to 10 and a single-value entry at 5 do overlap, because both claim 5. A single value at 10 next to 0 to 10 does not count as an overlap, and the lookup gives 10 to the single-value entry. A single value at 0 beside 0 to 10 does count, since both claim 0. For integer data a shared border may still be an authoring slip, but the answer for it is well defined, and I would rather report only the cases where entry order decides.

For the whole table, `HasOverlappingRanges` sorts by lower bound and compares neighbours, which is cheaper than testing every pair on a long table. Checking neighbours is sufficient: if an earlier range claims the start of a later one, it also claims the start of the range directly after it. That argument fails for an entry whose minimum lies above its maximum, because such an entry claims nothing and could sit between two that do overlap. I therefore filter those out before sorting. The same filter drops a bound that is not a number, since the comparison is false for it.

For a single range, `GetConflictingValues` returns the entries that overlap a given triple, skipping that same object so an entry already in the table does not conflict with itself. It works equally for a candidate that has not been added yet: 8 to 12 against the example table returns both "Low" and "High". I return a finished list instead of a lazy query, because an obvious use is to remove the conflicting entries one after another, and a live enumeration over the table would break as soon as the first one goes.

I considered rejecting overlapping ranges on insertion and decided against it. The table probably gets filled from existing description files, and refusing an entry there would turn a tolerated file into a failure or lose data. The two adding methods keep their bodies, and I only note in their remarks that overlaps are not checked there and where to ask instead. Reordering the entries on insertion is out for a similar reason, as their order is likely to be written back out.

The new members live on the class and not on `IVerbalRangeTable`, because widening that interface would oblige every other implementation to follow. A factory builds this table through its constructor with name, comment, index and module, and that signature stays as it is. Code holding only the interface does not gain the lookup yet; exposing it there can be decided separately once the rule has settled.

One thing remains to be checked. `AddValueTripel` uses an `as` cast, so a foreign implementation of the interface arrives at `AddValPair` as null. If that method stores it, the new queries would fail on the null entry. I leave that alone, since it concerns insertion and not the lookup. For the arithmetic I need `Math.Max`, which brings in the `System` namespace.

Tests should pin the border rule first: 10 in the example table in both entry orders, then 20, a value in no range, and a single-value entry inside and at either end of a wider one. For overlaps they should cover touching ranges, identical ranges, an inverted entry sorted between two overlapping ones, and a triple already in the table not being listed against itself. One more case should add overlapping entries and confirm that both are still accepted in the order given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,10 @@
   /// <summary>
   /// Object VERBAL_RANGE_CONVERSION
   /// </summary>
+  /// <remarks>
+  /// A border shared by two ranges belongs to the range that starts there. The upper bound of a
+  /// range still belongs to that range as long as no other range claims it.
+  /// </remarks>
   internal class VerbalRangeTable : ConversionTable, IVerbalRangeTable
   {
     #region Constructor
@@ -33,6 +38,29 @@
     /// <inheritdoc />
     public override TableType TableType => TableType.VerbalRange;
 
+    /// <summary>
+    /// Gets a value indicating whether at least two ranges claim the same internal value.
+    /// Ranges that only share a border do not overlap.
+    /// </summary>
+    public bool HasOverlappingRanges
+    {
+      get
+      {
+        // Inverted ranges claim nothing and would separate neighbours that do overlap.
+        List<IVerbalValTriple> ordered = Values.Where (p => p.IntValMin <= p.IntValMax)
+          .OrderBy (p => p.IntValMin).ToList ();
+        for (int i = 1; i < ordered.Count; i++)
+        {
+          if (Overlap (ordered[i - 1], ordered[i]))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     /// <inheritdoc />
     public IEnumerable<IVerbalValTriple> Values
     {
@@ -64,6 +92,43 @@
         }
       }
     }
+
+    #region Range Queries
+
+    /// <summary>
+    /// Finds the entry that applies to an internal value.
+    /// </summary>
+    /// <param name="internalValue">The internal value to look up</param>
+    /// <returns>The matching entry, or null if no range contains the value.</returns>
+    public IVerbalValTriple FindValueTripel (double internalValue)
+    {
+      IVerbalValTriple ending = null;
+      foreach (IVerbalValTriple triple in Values)
+      {
+        if (Claims (triple, internalValue))
+        {
+          return triple;
+        }
+
+        if (ending == null && triple.IntValMin <= internalValue && internalValue == triple.IntValMax)
+        {
+          ending = triple;
+        }
+      }
+
+      return ending;
+    }
+
+    /// <summary>
+    /// Gets the entries whose ranges overlap the range of the given triple.
+    /// </summary>
+    /// <param name="valueTriple">The triple to check; it need not be part of the table</param>
+    /// <returns>The overlapping entries in table order, without the given triple itself.</returns>
+    public IList<IVerbalValTriple> GetConflictingValues (IVerbalValTriple valueTriple)
+    {
+      return Values.Where (p => !ReferenceEquals (p, valueTriple) && Overlap (p, valueTriple)).ToList ();
+    }
+    #endregion
 
     #region IVerbalRangeTable Members
 
@@ -82,6 +147,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Overlaps are not checked here, see <see cref="GetConflictingValues"/>.</remarks>
     public void AddValueTripel (IVerbalValTriple valueTriple)
     {
       AddValPair (valueTriple as VerbalValTriple);
@@ -99,6 +165,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Overlaps are not checked here, see <see cref="HasOverlappingRanges"/>.</remarks>
     public IVerbalValTriple CreateValPair (double inValMin, double inValMax, string text)
     {
       VerbalValTriple pair = new VerbalValTriple (inValMin, inValMax, text);
@@ -107,6 +174,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// Checks whether a range claims a value: the upper bound is excluded, unless the range
+    /// consists of a single value.
+    /// </summary>
+    private static bool Claims (IVerbalValTriple triple, double value)
+    {
+      if (triple.IntValMin == triple.IntValMax)
+      {
+        return value == triple.IntValMin;
+      }
+
+      return triple.IntValMin <= value && value < triple.IntValMax;
+    }
+
+    /// <summary>
+    /// Checks whether two ranges claim a common value. If so, the larger lower bound is one.
+    /// </summary>
+    private static bool Overlap (IVerbalValTriple first, IVerbalValTriple second)
+    {
+      double start = Math.Max (first.IntValMin, second.IntValMin);
+      return Claims (first, start) && Claims (second, start);
+    }
+
     public override ushort GetMinimalASAP2Version ()
     {
       ushort result = base.GetMinimalASAP2Version ();
